The telemetry read in the iRacing plugin spells out the same few conversions by hand for value after value: truncating to a whole number, testing for non-zero, scaling a 0-1 reading to percent, and masking a bit out of the session flags or engine warnings. The repeated casts and comparisons hide the only parts that differ, the telemetry name and the field, and make a slip in one line easy to miss. Make each of these conversions exist in one place, so the read is a plain mapping. Every value the plugin reports must stay exactly as it is today.

Everything the telemetry read takes from the simulator goes through Value, which returns a double or the given fallback when the simulator publishes nothing. That is a sound base, but the fields are not all doubles. Each assignment that needs an int, a bool or a percentage therefore finishes the conversion itself, and the same endings recur: a cast to int, a comparison with 0, a multiplication by 100.

The bit tests are the heaviest case. Six session flags and six engine warnings each repeat the same and-with-mask, the same cast of the enum member and the same comparison with zero. The two groups look alike but cast differently, long for the flags and int for the warnings, so someone copying a line from one group to the other has to notice that. What a reader wants to check is which bit feeds which field, and that is buried in the middle of each line.

I want the conversions to sit next to Value, since they are only thin steps on top of it. IntValue takes a name and a fallback and truncates. BoolValue is true for anything other than 0. PercentValue multiplies by 100. The last two take no fallback, because every present use of those patterns passes 0, and a parameter that is always 0 would just be more noise at each call.

For the bit tests I prefer two overloads of IsSet, one taking irsdk_Flags and one taking irsdk_EngineWarnings, over a single helper that accepts two longs. A single helper would still leave a cast on every one of the twelve calls, which is most of the clutter. With the enum as the parameter type the cast moves inside, and passing an engine warning where a session flag is expected stops compiling unless someone casts it deliberately. The overloads also keep the widths as they are, long for one and int for the other.

Another route would be a generic reader that picks the conversion from the target type. I don't think it pays here: percent is not a type, a bool would need its own branch anyway, and the read would become harder to follow than the repetition it replaces. A table of names and setters would be heavier still. Small named methods keep the read as a flat list of assignments in its present order.

Truncation is the first thing to hold steady. With a published RPM of 6999.9, the present line converts it to a double and casts it, giving 6999. IntValue makes the same cast on the same double, so it also gives 6999; using Convert.ToInt32 there would round to 7000, so the plain cast has to stay. The comment that explains the truncation belongs with the cast, so it moves to IntValue. The int fallbacks of 0 and -1 widen to double and come back exactly, so a missing PlayerCarPosition still reads -1.

Percent is just as direct. A Throttle of 0.5 gives 50 today through Value times 100 and gives 50 through PercentValue, and an absent pedal gives 0 either way. FuelLevel itself is not a percentage and keeps going through Value, as does Speed with its factor of 3.6, which occurs only once in that block and gains nothing from a helper.

SessionFlags needs the most care. When the top bit is set, the simulator's value arrives as the int -2147483648. The present line casts it to uint and stores it in a long, so flags holds 2147483648 rather than a sign-extended negative number. I keep the uint cast at that assignment, around IntValue, together with its comment. The engine warnings have no such widening today and get none; their comment about int masks stays true, because the second overload still casts the mask to int.

The yellow flag is the only combined mask: it is true when either irsdk_yellow or irsdk_yellowWaving is set. IsSet has to compare the masked result with zero and not with the mask, otherwise a session with only the waving bit would stop showing yellow. With only that bit set, the present expression is non-zero and yields true, and the new one computes the same and yields true. I note this in the comment on IsSet, since testing for the full mask is the obvious wrong improvement.

Among the booleans, BrakeABSactive, OnPitRoad and IsOnTrack all follow the non-zero rule, so they become BoolValue calls. The handbrake does not: it compares HandbrakeRaw with 0.5, and a reading of 0.3 must stay off. It looks similar enough to be swept along by mistake, so I leave that line alone. The remaining ints, SessionNum, Lap, CarLeftRight, SessionLapsTotal and DRS_Status, carry their own fallbacks over unchanged.

Nothing changes for callers. The new methods are private, the fields keep their types and are assigned in the same order, and each telemetry name is still looked up as often as before. I know the main window constructs the plugin and registers it by type, and that existing tests read BlackFlag and iFlagFlags and expect an RPM of 0 after OnDetach; none of that depends on how the conversions are written.

The tests worth having pin the places where a tidy-up could drift: a fractional RPM truncating, a pedal at 0.5 reading 50, yellow lit by the waving bit alone, black lit while the top bit is also set, one engine warning leaving the other five false, and a handbrake at 0.5 reading off. Those inputs should give the same answers before and after, which is the whole claim of this work. I would also check that the enum types resolve cleanly as parameters, though the existing casts on their members already imply they are ordinary enums.

@@ -319,21 +319,43 @@
         }
 
         /// <summary>
+        /// A telemetry value as an int. The cast truncates toward zero: an RPM of 6999.9 becomes
+        /// 6999.
+        /// </summary>
+        private int IntValue(string name, int notRead) => (int)Value(name, notRead);
+
+        /// <summary>
+        /// True for any telemetry value other than 0; false when the simulator does not publish it.
+        /// </summary>
+        private bool BoolValue(string name) => Value(name, 0) != 0;
+
+        /// <summary>
+        /// A telemetry value published as 0-1, in percent; 0 when the simulator does not publish it.
+        /// </summary>
+        private double PercentValue(string name) => Value(name, 0) * 100;
+
+        /// <summary>
+        /// True if any bit of the mask is set, so a combined mask matches on either of its bits.
+        /// </summary>
+        private static bool IsSet(long flags, irsdk_Flags mask) => (flags & (long)mask) != 0;
+
+        private static bool IsSet(int warnings, irsdk_EngineWarnings mask) => (warnings & (int)mask) != 0;
+
+        /// <summary>
         /// Speed comes in m/s and is kept in km/h; pedals and fuel level come as 0-1 and are kept
         /// in percent.
         /// </summary>
         private void ReadTelemetryData()
         {
-            // The cast truncates toward zero: 6999.9 becomes 6999.
-            rpm = (int)Value("RPM", 0);
-            gear = (int)Value("Gear", 0);
+            rpm = IntValue("RPM", 0);
+            gear = IntValue("Gear", 0);
             // For example, 50 m/s × 3.6 = 180 km/h.
             speed = Value("Speed", 0) * 3.6;
-            throttle = Value("Throttle", 0) * 100;
-            brakes = Value("Brake", 0) * 100;
-            clutch = Value("Clutch", 0) * 100;
+            throttle = PercentValue("Throttle");
+            brakes = PercentValue("Brake");
+            clutch = PercentValue("Clutch");
             fuel = Value("FuelLevel", 0);
-            fuelPerc = Value("FuelLevelPct", 0) * 100;
+            fuelPerc = PercentValue("FuelLevelPct");
             // Each fallback here matches the field's initial not-read marker, so a value the
             // simulator does not publish reads the same as one not yet seen.
             waterTemp = Value("WaterTemp", -273);
@@ -361,11 +383,11 @@
             lapDeltaToSessionBestLap = Value("LapDeltaToSessionBestLap", double.NaN);
             lapDeltaToSessionLastLap = Value("LapDeltaToSessionLastlLap", double.NaN);
 
-            position = (int)Value("PlayerCarPosition", -1);
+            position = IntValue("PlayerCarPosition", -1);
             bestLapTime = Value("LapBestLapTime", -1);
             lastLapTime = Value("LapLastLapTime", -1);
-            laps = (int)Value("SessionLapsTotal", -1);
-            drsStatus = (int)Value("DRS_Status", -1);
+            laps = IntValue("SessionLapsTotal", -1);
+            drsStatus = IntValue("DRS_Status", -1);
 
             wheelFrontLeftWear = Value("LFwearM", -1);
             wheelFrontRightWear = Value("RFwearM", -1);
@@ -385,39 +407,39 @@
             wheelRearRightTempRight = Value("RRtempCR", -1);
 
             // A bit field: 0x80000000 comes back as a negative int, so it is widened unsigned.
-            long flags = (uint)(int)Value("SessionFlags", 0);
-            blackFlag = (flags & (long)irsdk_Flags.irsdk_black) != 0;
-            whiteFlag = (flags & (long)irsdk_Flags.irsdk_white) != 0;
-            greenFlag = (flags & (long)irsdk_Flags.irsdk_green) != 0;
+            long flags = (uint)IntValue("SessionFlags", 0);
+            blackFlag = IsSet(flags, irsdk_Flags.irsdk_black);
+            whiteFlag = IsSet(flags, irsdk_Flags.irsdk_white);
+            greenFlag = IsSet(flags, irsdk_Flags.irsdk_green);
             // Yellow is true if either of the two yellow bits is set.
-            yellowFlag = (flags & (long)(irsdk_Flags.irsdk_yellow | irsdk_Flags.irsdk_yellowWaving)) != 0;
-            blueFlag = (flags & (long)irsdk_Flags.irsdk_blue) != 0;
-            redFlag = (flags & (long)irsdk_Flags.irsdk_red) != 0;
+            yellowFlag = IsSet(flags, irsdk_Flags.irsdk_yellow | irsdk_Flags.irsdk_yellowWaving);
+            blueFlag = IsSet(flags, irsdk_Flags.irsdk_blue);
+            redFlag = IsSet(flags, irsdk_Flags.irsdk_red);
 
             // Warning bits are tested with int masks, with no unsigned widening as SessionFlags
             // gets.
-            int warnings = (int)Value("EngineWarnings", 0);
-            oilWarning = (warnings & (int)irsdk_EngineWarnings.irsdk_oilPressureWarning) != 0;
-            waterTempWarning = (warnings & (int)irsdk_EngineWarnings.irsdk_waterTempWarning) != 0;
-            revLimiterWarning = (warnings & (int)irsdk_EngineWarnings.irsdk_revLimiterActive) != 0;
-            speedLimiterWarning = (warnings & (int)irsdk_EngineWarnings.irsdk_pitSpeedLimiter) != 0;
-            fuelPressureWarning = (warnings & (int)irsdk_EngineWarnings.irsdk_fuelPressureWarning) != 0;
-            engineStalledWarning = (warnings & (int)irsdk_EngineWarnings.irsdk_engineStalled) != 0;
-
-            abs = Value("BrakeABSactive", 0) != 0;
-            isInPitLane = Value("OnPitRoad", 0) != 0;
+            int warnings = IntValue("EngineWarnings", 0);
+            oilWarning = IsSet(warnings, irsdk_EngineWarnings.irsdk_oilPressureWarning);
+            waterTempWarning = IsSet(warnings, irsdk_EngineWarnings.irsdk_waterTempWarning);
+            revLimiterWarning = IsSet(warnings, irsdk_EngineWarnings.irsdk_revLimiterActive);
+            speedLimiterWarning = IsSet(warnings, irsdk_EngineWarnings.irsdk_pitSpeedLimiter);
+            fuelPressureWarning = IsSet(warnings, irsdk_EngineWarnings.irsdk_fuelPressureWarning);
+            engineStalledWarning = IsSet(warnings, irsdk_EngineWarnings.irsdk_engineStalled);
+
+            abs = BoolValue("BrakeABSactive");
+            isInPitLane = BoolValue("OnPitRoad");
             // The raw handbrake value must be above half: 0.5 itself reads as off.
             handBrake = Value("HandbrakeRaw", 0) > 0.5;
 
-            sessionNum = (int)Value("SessionNum", -1);
+            sessionNum = IntValue("SessionNum", -1);
             sessionTime = Value("SessionTime", -1);
             sessionTimeRemain = Value("SessionTimeRemain", -1);
             // This stores the field for reading. iFlagData reads IsOnTrack again from the SDK
             // instead of using this value.
-            isOnTrack = Value("IsOnTrack", 0) != 0;
-            lap = (int)Value("Lap", -1);
+            isOnTrack = BoolValue("IsOnTrack");
+            lap = IntValue("Lap", -1);
             currentLapTime = Value("LapCurrentLapTime", -1);
-            carsLeftRights = (int)Value("CarLeftRight", 0);
+            carsLeftRights = IntValue("CarLeftRight", 0);
         }
 
         /// <summary>
